The grab handles around a selected element have no real cursors. All eight handles share one blank 16×16 texture that nothing ever draws into, and that texture serves both as the hover cursor and as the default cursor. Hovering a corner or an edge therefore says nothing about which way it resizes, and leaving a handle probably leaves the pointer as that blank square. Each handle should show a double-headed resize arrow along the direction it drags: diagonal for corners, vertical for top and bottom, horizontal for left and right. The default cursor should be a proper pointer arrow.

In the element handling setup, the GrabPointContainer prefab builds eight GrabPoint children named TopLeft, TopRight, BottomRight, BottomLeft, Top, Right, Bottom and Left. Before the loop, one `new Texture2D(16, 16)` is created. Inside the loop that same texture is handed to every point twice, once as "hoverCursor" and once as "defaultCursor". Nothing ever writes pixels into it and nothing calls Apply on it. The cursor is plainly a placeholder: whatever a fresh texture happens to hold, at 16 pixels, identical for all eight handles and for both states.

That causes two problems. When the pointer hovers a handle there is no cue about how dragging will change the element. A corner looks the same as an edge, and the top edge looks the same as the left one, even though the loop just below gives Top and Bottom an XAxis constraint and Left and Right a YAxis one. The default cursor is probably what GrabPoint restores when the pointer leaves the handle. If so, after the first hover the pointer stays a blank square over the whole workspace instead of going back to an ordinary arrow.

Here is what I want. There should be four resize cursors: a falling diagonal for TopLeft and BottomRight, a rising diagonal for TopRight and BottomLeft, a vertical arrow for Top and Bottom, and a horizontal arrow for Left and Right. Each is a double-headed arrow, so opposite handles can share one texture. The default for every handle should be a drawn pointer arrow. The field names "hoverCursor" and "defaultCursor" stay as they are. Only the values set into them change.

The loop index decides which cursor a point gets, matching how that loop already picks the constraint: `i < 4` separates corners from edges, and `i % 2` separates the two kinds within each group. The index is `i < 4 ? i % 2 : 2 + i % 2` into an array of four cursors. That gives TopLeft 0, TopRight 1, BottomRight 0, BottomLeft 1, Top 2, Right 3, Bottom 2 and Left 3. This is the falling, rising, vertical, horizontal order I build the array in.

I considered deriving each arrow's axis from the anchor array by subtracting the centre and normalising. Then I would need to fold opposite directions onto one key to share textures. Folding floats with a zero component invites signed-zero trouble in a dictionary key. The index arithmetic is exact and reads the same way as the constraint line beside it.

The cursors are drawn in code, not loaded, because this host builds the whole scene procedurally. Prefabs come from EngineHost.Prefab with a lambda, and the file has no asset references at all. A few small drawing helpers fit that style. They stay self-contained within UnityEngine's Texture2D, Color32, Vector2 and Mathf, whose namespace the file already imports, so no new import is needed.

For the default cursor I draw an arrow rather than passing null. A null might mean "system cursor" to GrabPoint, but that depends on how the builder's reflection setter and GrabPoint treat it, which still has to be checked. A drawn pointer is unambiguous and always a real texture, just as the field gets today.

Each cursor texture is 32×32, RGBA32, with no mip chain, point filtering, clamped wrapping and an Apply after SetPixels32. Cursor textures are probably expected to be a single uncompressed RGBA level. The current `new Texture2D(16, 16)` uses the default constructor, which asks for mipmaps. Thirty-two pixels is the usual hardware cursor size and leaves room for an outline. I keep the size in one constant so the pixel loops and bounds checks agree. The ink and paper colours are shared static fields. Because Scenes is a partial class spread across many files, I give the new members distinctly cursor-named identifiers so they will not clash with a sibling file.

A resize arrow is a set of strokes: a shaft from the centre out to a tip on each side, and two barbs at each tip that run back 6 pixels along the shaft and 6 across it. All strokes are drawn first in black with a brush of radius 2, then in white with radius 1. The result is a 3-pixel white line inside a 5-pixel black border, readable on both light and dark pages. The background stays transparent because a new Color32 array is all zeros.

Take the Right handle, index 5. Today it gets the blank 16×16 texture for both fields. Under the new lines it gets resize[3], drawn along (1, 0). The centre is (15.5, 15.5), and the reach is 32/2 − 4 = 12, so the tips sit at x 3.5 and 27.5. The right-hand barbs run from (27.5, 15.5) to (21.5, 21.5) and (21.5, 9.5). Its default becomes the pointer texture.

For TopLeft, index 0, the direction (1, −1) normalises to about (0.707, −0.707). The tips land near (23.99, 7.01) and (7.01, 23.99), and the barbs of the first tip end near (23.98, 15.5) and (15.5, 7.0). With the radius-2 brush, every pixel stays inside 0 to 31. The line helper skips pixels that fall off the texture anyway, so a change of size cannot write out of range.

The pointer is a seven-point outline: tip at (1, 1), down the left edge to (1, 22), in to (6, 17), along the tail to (10, 26) and (13, 25), back up to (9, 16), and out to (16, 16). The points are counted from the top and flipped into texture rows, since texture row 0 is the bottom. An even-odd point-in-polygon test fills the inside white, and the outline is then stroked black with radius 0. The tip sits one pixel in from the top-left corner, so a top-left hotspot lands on it.

GrabPoint probably chooses the hotspot. If it uses the top-left corner for the resize arrows too, their centre will sit about half the texture away from the pointer position, and that still has to be checked. For the line helper, the number of steps is twice the segment length plus one. A zero-length stroke still plots its point (twice, at the same spot) and never divides by zero.

Some things do not change. The Ctrl rotation behaviour of the corners stays GrabPoint's own. The container, anchors, constraints and opposite points are untouched, and the prefab lambda still runs once, so the five textures are made once per build rather than per selection. I also update the element handling summary and the grab handle comment so they say what the cursors now are.

A test should check four things. Every grab point's hoverCursor is a 32×32 texture that is not null. Opposite points share the same hover texture while adjacent ones differ. All eight defaultCursor values are one pointer texture distinct from the four resize textures. As pixel checks, the centre pixel (16, 16) of the horizontal cursor should be opaque white, and the corner pixel (0, 0) transparent.

@@ -24,6 +24,14 @@
     {
         public const string BookAuth = "book-auth";
 
+        /// <summary>
+        /// The side of the grab handle cursors in pixels, the size hardware cursors are drawn at.
+        /// </summary>
+        private const int GrabCursorSize = 32;
+
+        private static readonly Color32 CursorInk = new Color32(0, 0, 0, 255);
+        private static readonly Color32 CursorPaper = new Color32(255, 255, 255, 255);
+
         private static void BuildBookAuth()
         {
             GameObject canvas = Build.Add<Canvas>(null, "BookAuth").gameObject;
@@ -122,7 +130,8 @@
         }
 
         /// <summary>
-        /// The managers that create, delete, copy, lock, order, select and transform elements.
+        /// The managers that create, delete, copy, lock, order, select and transform elements. The
+        /// transformer's grab handles show a resize arrow along the way they drag.
         /// </summary>
         private static GameObject BookAuthElementHandling(GameObject spread)
         {
@@ -141,12 +150,23 @@
             // which follows the selected element's; the container starts empty, so Awake's scaling
             // by GrabPointSize leaves them on their anchors.
             // Top and Bottom keep the width (XAxis), Left and Right the height (YAxis).
+            // Hovered, each handle shows a double-headed arrow along the way it drags: the falling
+            // diagonal for TopLeft and BottomRight, the rising one for TopRight and BottomLeft,
+            // vertical for Top and Bottom, horizontal for Left and Right. Opposite handles share a
+            // texture. Their default cursor is a plain pointer arrow.
             GameObject prefab = EngineHost.Prefab("GrabPointContainer", g =>
             {
                 g.AddComponent<RectTransform>().sizeDelta = Vector2.zero;
                 var container = g.AddComponent<GrabPointContainer>();
                 var points = new List<GrabPoint>();
-                var cursor = new Texture2D(16, 16);
+                var resize = new[]
+                {
+                    ResizeCursor("ResizeFalling", new Vector2(1, -1)),
+                    ResizeCursor("ResizeRising", new Vector2(1, 1)),
+                    ResizeCursor("ResizeVertical", new Vector2(0, 1)),
+                    ResizeCursor("ResizeHorizontal", new Vector2(1, 0)),
+                };
+                Texture2D pointer = PointerCursor();
                 var names = new[] { "TopLeft", "TopRight", "BottomRight", "BottomLeft", "Top", "Right", "Bottom", "Left" };
                 var anchors = new[] { new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0), new Vector2(0, 0), new Vector2(0.5f, 1), new Vector2(1, 0.5f), new Vector2(0.5f, 0), new Vector2(0, 0.5f) };
                 for (int i = 0; i < names.Length; i++)
@@ -156,8 +176,8 @@
                     rect.anchorMin = rect.anchorMax = anchors[i];
                     rect.anchoredPosition = Vector2.zero;
                     rect.sizeDelta = Vector2.one;
-                    Build.Set(point, "hoverCursor", cursor);
-                    Build.Set(point, "defaultCursor", cursor);
+                    Build.Set(point, "hoverCursor", resize[i < 4 ? i % 2 : 2 + i % 2]);
+                    Build.Set(point, "defaultCursor", pointer);
                     Build.Set(point, "constraint", i < 4 ? GrabPoint.ConstraintTypes.None : (i % 2 == 0 ? GrabPoint.ConstraintTypes.XAxis : GrabPoint.ConstraintTypes.YAxis));
                     points.Add(point);
                 }
@@ -172,6 +192,53 @@
         }
 
         /// <summary>
+        /// A resize cursor: a double-headed arrow through the middle along axis (x right, y up),
+        /// white with a black outline on a transparent ground.
+        /// </summary>
+        private static Texture2D ResizeCursor(string name, Vector2 axis)
+        {
+            Vector2 direction = axis.normalized;
+            Vector2 across = new Vector2(-direction.y, direction.x);
+            Vector2 centre = Vector2.one * (GrabCursorSize - 1) / 2f;
+            float reach = GrabCursorSize / 2f - 4;
+            var strokes = new List<Vector2[]>();
+            foreach (float sign in new[] { -1f, 1f })
+            {
+                Vector2 tip = centre + direction * reach * sign;
+                Vector2 back = tip - direction * 6 * sign;
+                strokes.Add(new[] { centre, tip });
+                strokes.Add(new[] { tip, back + across * 6 });
+                strokes.Add(new[] { tip, back - across * 6 });
+            }
+            var pixels = new Color32[GrabCursorSize * GrabCursorSize];
+            foreach (Vector2[] stroke in strokes)
+                CursorLine(pixels, stroke[0], stroke[1], 2, CursorInk);
+            foreach (Vector2[] stroke in strokes)
+                CursorLine(pixels, stroke[0], stroke[1], 1, CursorPaper);
+            return CursorTexture(name, pixels);
+        }
+
+        /// <summary>
+        /// The plain pointer arrow, its tip at the top left, white with a black outline.
+        /// </summary>
+        private static Texture2D PointerCursor()
+        {
+            // The outline from the tip, in pixels counted down from the top; turned into texture
+            // rows, which count up from the bottom.
+            var outline = new[] { new Vector2(1, 1), new Vector2(1, 22), new Vector2(6, 17), new Vector2(10, 26), new Vector2(13, 25), new Vector2(9, 16), new Vector2(16, 16) };
+            for (int i = 0; i < outline.Length; i++)
+                outline[i].y = GrabCursorSize - 1 - outline[i].y;
+            var pixels = new Color32[GrabCursorSize * GrabCursorSize];
+            for (int y = 0; y < GrabCursorSize; y++)
+                for (int x = 0; x < GrabCursorSize; x++)
+                    if (CursorInside(outline, new Vector2(x, y)))
+                        pixels[y * GrabCursorSize + x] = CursorPaper;
+            for (int i = 0; i < outline.Length; i++)
+                CursorLine(pixels, outline[i], outline[(i + 1) % outline.Length], 0, CursorInk);
+            return CursorTexture("Pointer", pixels);
+        }
+
+        /// <summary>
         /// The menu bar: File (close, full screen), Edit, View, Create and Insert, each a TopMenu
         /// the UiManager opens, with the selectors the Create menu opens.
         /// </summary>
@@ -332,5 +399,50 @@
                 type.GetField((string)fields[i]).SetValue(value, fields[i + 1]);
             return value;
         }
+
+        /// <summary>
+        /// Strokes a line of cursor pixels (rows counted from the bottom) with a square brush of
+        /// the given radius, leaving out what falls off the texture.
+        /// </summary>
+        private static void CursorLine(Color32[] pixels, Vector2 from, Vector2 to, int radius, Color32 colour)
+        {
+            int steps = Mathf.CeilToInt(Vector2.Distance(from, to) * 2) + 1;
+            for (int s = 0; s <= steps; s++)
+            {
+                Vector2 point = Vector2.Lerp(from, to, s / (float)steps);
+                int cx = Mathf.RoundToInt(point.x), cy = Mathf.RoundToInt(point.y);
+                for (int y = cy - radius; y <= cy + radius; y++)
+                    for (int x = cx - radius; x <= cx + radius; x++)
+                        if (x >= 0 && y >= 0 && x < GrabCursorSize && y < GrabCursorSize)
+                            pixels[y * GrabCursorSize + x] = colour;
+            }
+        }
+
+        /// <summary>
+        /// Whether a point lies inside a polygon, by the even-odd rule.
+        /// </summary>
+        private static bool CursorInside(Vector2[] polygon, Vector2 point)
+        {
+            bool inside = false;
+            for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+                if ((polygon[i].y > point.y) != (polygon[j].y > point.y)
+                    && point.x < (polygon[j].x - polygon[i].x) * (point.y - polygon[i].y) / (polygon[j].y - polygon[i].y) + polygon[i].x)
+                    inside = !inside;
+            return inside;
+        }
+
+        /// <summary>
+        /// A cursor texture from its pixels: one uncompressed level, unfiltered and clamped.
+        /// </summary>
+        private static Texture2D CursorTexture(string name, Color32[] pixels)
+        {
+            var texture = new Texture2D(GrabCursorSize, GrabCursorSize, TextureFormat.RGBA32, false);
+            texture.name = name;
+            texture.filterMode = FilterMode.Point;
+            texture.wrapMode = TextureWrapMode.Clamp;
+            texture.SetPixels32(pixels);
+            texture.Apply();
+            return texture;
+        }
     }
 }
